Moving an available value of a question to a position that does not exist fails with an exception, but by then the value has already been dropped from the question, and no notification says so. A rejected move should leave the question exactly as it was. The exception should stay an ArgumentOutOfRangeException, but say which of the two positions is wrong, what was passed and how many values there are.

MoveValue hands both indexes straight to AvailableValuesCollection.Move and leaves the range check to ObservableCollection. The comment there is right that an invalid index gives an ArgumentOutOfRangeException and that no PropertyChanged follows. What it misses is the state left behind. ObservableCollection.Move reads the item at the old position, takes it out, and only then inserts it at the new one. If the insert is refused, the item is already gone and the collection raises no change event either, because it would do that only after the insert. Anyone who catches the exception is left with a question that has silently lost one of its values.

Take a question with values A, B and C and a call to Move(0, 3). Today A is taken out, the insert at 3 into a list of two fails, and the question holds just B and C. With the checks in place, count is 3, newIndex fails the newIndex >= count test, and the exception leaves with A, B and C untouched, ParamName "newIndex" and ActualValue 3. A call to Move(0, 2) gives B, C, A both before and after. A bad old position, such as Move(3, 0), loses nothing today, since reading the item fails first, but the exception comes from inside the collection and does not name oldIndex.

I put the checks in MoveValue, next to the operation they protect, rather than in Move. MoveValue is protected and virtual, so a derived class can call it directly, and that path needs the same protection. An override that never calls the base remains responsible for its own range handling. Catching the exception and putting the item back would be worse: it would have to work out whether the removal had happened, and would repair damage that is easy to avoid.

The upper bound needs care. Appending at Count makes sense for an insert, but not for a move: once the item is out, the list is one shorter, so the last usable target is count - 1. Both indexes therefore use the same range, from zero up to but not including count, which is the range the collection accepts today. No move that works now is refused. On an empty question every index is rejected, and the message states the number of values instead of an upper limit, so it does not read as a range ending at -1.

Callers keep the same exception type; what they can notice is the parameter name, the actual value, the new text and the surviving value. The comment in MoveValue has to change, and both methods should document the exception. Tests should pin down a newIndex of -1 and one equal to the count, asserting that the values and their order are unchanged and that ParamName is "newIndex". They should also cover a bad oldIndex, and a valid move to the last position so that the bound is not tightened by accident.

@@ -188,6 +188,9 @@
         /// </summary>
         /// <param name="oldIndex">Index of old place.</param>
         /// <param name="newIndex">Index of new place.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If <paramref name="oldIndex"/> or <paramref name="newIndex"/> is out of range. The values are left as they were.
+        /// </exception>
         public void Move(int oldIndex, int newIndex)
         {
             if (MoveValue(oldIndex, newIndex))
@@ -293,10 +296,32 @@
         /// <param name="oldIndex"> The index of the item to move.</param>
         /// <param name="newIndex">The index indicating where to move the item.</param>
         /// <returns><c>true</c> if success; otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// If <paramref name="oldIndex"/> or <paramref name="newIndex"/> is out of range. The values are left as they were.
+        /// </exception>
         protected virtual bool MoveValue(int oldIndex, int newIndex)
         {
-            // ObservableCollection.Move throws ArgumentOutOfRangeException for an invalid index,
-            // so Move raises no PropertyChanged in that case.
+            // ObservableCollection.Move takes the item out before it inserts it again, so an
+            // invalid newIndex found there would lose the value. Both indexes are checked first.
+            // Unlike in an insert, newIndex may not equal the count.
+            int count = AvailableValuesCollection.Count;
+
+            if (oldIndex < 0 || oldIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "oldIndex",
+                    oldIndex,
+                    string.Format(CultureInfo.InvariantCulture, "There is no value to move at this index. Number of available values: {0}", count));
+            }
+
+            if (newIndex < 0 || newIndex >= count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "newIndex",
+                    newIndex,
+                    string.Format(CultureInfo.InvariantCulture, "Value can not be moved to this index. Number of available values: {0}", count));
+            }
+
             AvailableValuesCollection.Move(oldIndex, newIndex);
             return true;
         }
